When the player earns or spends gold, money or keys, the counters in the top bar jump straight to the new number. A purchase, reward or bank top-up is easy to miss, and nothing shows whether the count went up or down. The counters should roll from the number on screen to the new one over a short, configurable time. The roll should be something that can be switched off in the inspector and at runtime. A progress sync from the server should still set the numbers at once, and hiding the panel must never leave a half-way number behind.

Today `updateTexts` writes `user.gold`, `user.money` and `user.starKeys` straight into the three `Text` fields with `ToString()`, then refreshes the energy panel. Nothing remembers what was on screen before, so every change is a snap. `updateTexts` is public and is the one funnel for these numbers. Start calls it, the progress-sync handler calls it for `ProgressUpdateType.TopPanel`, the message events call it, and outside code calls it too: the user model refreshes the panel after its data changes, and the n-pay bank model does so after a purchase. So a roll added behind `updateTexts` reaches every gain and spend without touching any caller.

Each counter needs a small amount of state: the number currently shown, whether anything has been shown yet, where a running roll is heading (both as a number and as the exact final string), the text it drives, and the running coroutine. I'll keep that in a private nested `CounterState` class with one instance for gold, one for money and one for keys. I prefer this to eighteen loose fields because the roll coroutine can then take the state object and update `shown` in place. C# iterators can't take `ref` parameters, so a shared object is the simple way to let one coroutine keep the shown value current.

I don't know for sure what types `gold`, `money` and `starKeys` have. The file only ever calls `ToString()` on them. Rather than assume `int`, I'll convert through the string: `long.TryParse` on the same text the panel shows today. If it parses, the counter can roll. If it ever fails, the string goes on screen exactly as now, and `hasShown` is cleared so the next value starts fresh instead of rolling from something stale. Parsing to `long` also leaves headroom, so subtracting two large counts can't overflow.

The final text of a roll is the original `ToString()` string, not the rolled `long` formatted again. The settled display is therefore character for character what the panel shows today. Only the in-between frames are new.

Several cases have to skip the roll and snap. The first value after Start must appear at once: `hasShown` is false then, so Start's call to `updateTexts` shows the balance directly rather than counting up from zero on every scene load. The caller can ask for no animation. The option can be off, or the duration can be zero or less. The value can be unchanged, in which case there is nothing to roll. Finally, the component can be inactive: `StartCoroutine` on an inactive object logs an error and starts nothing, and `updateTexts` is reachable from model code that doesn't know whether the panel is visible, so `isActiveAndEnabled` has to be part of the check.

For the snap-only call I'll add an overload `updateTexts(bool animate)` and keep the parameterless `updateTexts()` forwarding `true`. I prefer this to a default parameter because the existing no-argument signature stays byte-for-byte the same for the outside callers and for any inspector binding. The progress-sync path will pass `false`. A `TopPanel` progress update means stored progress has been replaced, not that the player just earned something. Rolling there would suggest a gain or loss that didn't happen in play.

A new value can arrive while a roll is running, for example two rewards a few frames apart. In that case `setCounter` stops the old coroutine and starts a new roll from `state.shown`. The coroutine writes `shown` every frame, so the new roll starts from the number actually on screen, with no jump back to the old start or forward to the old target. If the new value equals what is already on screen, the check `shown == target` makes it snap and finish cleanly.

The roll runs on `Time.unscaledDeltaTime`. The game may pause with the time scale at zero while windows such as the bank are open, and the bank is exactly where money changes. With scaled time, a counter could freeze half-way behind a paused screen. Each frame computes `t = Mathf.Clamp01(elapsed / _counterAnimDuration)` and shows `from + round((target - from) * t)`. When the loop ends, the counter is set to the stored target and its exact target string.

Hiding the panel mid-roll is the main risk. When the GameObject is deactivated, Unity stops its coroutines, which would leave a half-way number on screen with a stale `routine` handle. So I'll add `OnDisable` to finish every counter. It stops the routine, sets `shown` to the target and writes the target string. The same finishing runs when the option is turned off at runtime through a public `animateCounters` property, so switching the option off never strands a counter mid-roll. The property only wraps the serialized field, and the default stays on.

The existing ad-icon loop is also a coroutine on this component. `finishCounter` only stops the specific routine stored in a counter's state, never `StopAllCoroutines`, so `AdsIconUpdate` is untouched. Nothing changes in `OnDestroy`. Destroying the component ends its coroutines, and the counters hold no subscriptions that would need removing.

Two examples. Gold is 100 on screen and becomes 150, with the default 0.5 seconds. Today the text switches to "150" immediately. With the roll, it reads about "125" at 0.25 seconds and ends exactly on "150". Keys go from 5 to 3 after spending: the text passes through "4" and settles on "3". If a progress sync sets gold to 90 during that gold roll, `updateTexts(false)` stops the roll and shows "90" at once.

The energy panel calls, `updateUnlimitedEnergy` and `update`, stay as they are and run on every call, as before. The header comment at the top of the file lists what the panel does, so it gets one sentence saying the counts roll unless the option is off. No other comment becomes false.

A test should check several things. The first `updateTexts` after Start shows the value without a roll. A later change passes through intermediate values and ends on the exact `ToString()` text. `updateTexts(false)` and a zero duration both snap. A second change during a roll continues from the displayed number. Deactivating the panel mid-roll leaves the final value. A non-numeric string is shown unchanged.

@@ -5,7 +5,8 @@
  * static instance, sets the initial panel states, runs each refresh once, subscribes to user-data,
  * social login and logout, and progress-sync events, and starts a once-a-second ad icon loop.
  * OnDestroy removes these subscriptions and clears the instance, so any handler added in one place
- * must be removed in the other.
+ * must be removed in the other. Gold, money and key counts roll to new values over a short time
+ * unless that option is off.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,33 @@
 	[SerializeField] private Text _availiabilityIconTitle;
 
 	/// <summary>
+	/// When on, gold, money and key counts roll from the value on screen to the new one instead
+	/// of jumping to it.
+	/// </summary>
+	[SerializeField] private bool _animateCounters = true;
+	/// <summary>
+	/// How long one roll takes, in unscaled seconds. Zero or less shows new values at once.
+	/// </summary>
+	[SerializeField] private float _counterAnimDuration = 0.5f;
+
+	/// <summary>
+	/// What one counter text shows now and where a running roll is heading.
+	/// </summary>
+	private class CounterState
+	{
+		public Text text;
+		public long shown;
+		public bool hasShown;
+		public long target;
+		public string targetText;
+		public Coroutine routine;
+	}
+
+	private readonly CounterState _goldCounter = new CounterState();
+	private readonly CounterState _moneyCounter = new CounterState();
+	private readonly CounterState _keysCounter = new CounterState();
+
+	/// <summary>
 	/// Reused by every pass of AdsIconUpdate, so the loop runs about once a second.
 	/// </summary>
 	private WaitForSeconds delay = new WaitForSeconds(1f);
@@ -100,6 +128,20 @@
 	public Transform energyTransform
 	{
 		get { return _energyPanel.transform; }
+	}
+
+	/// <summary>
+	/// Turns the counter roll on or off at runtime. Turning it off ends any running roll on its
+	/// final value.
+	/// </summary>
+	public bool animateCounters
+	{
+		get { return _animateCounters; }
+		set
+		{
+			_animateCounters = value;
+			if (!value) finishCounters();
+		}
 	}
 
 	void Awake()
@@ -199,7 +241,8 @@
 		switch (type)
 		{
 			case ProgressUpdateType.TopPanel:
-				updateTexts();
+				// Synced progress replaces the counts rather than earning them, so they do not roll.
+				updateTexts(false);
 				break;
 
 			default:
@@ -346,11 +389,89 @@
 
 	public void updateTexts()
 	{
-		_goldCountText.text = app.Game.instance.user.gold.ToString();
-		_moneyCountText.text = app.Game.instance.user.money.ToString();
-		_keysCountText.text = app.Game.instance.user.starKeys.ToString();
+		updateTexts(true);
+	}
+
+	/// <summary>
+	/// With animate false, or the roll turned off, the counts are shown at once.
+	/// </summary>
+	public void updateTexts(bool animate)
+	{
+		setCounter(_goldCounter, _goldCountText, app.Game.instance.user.gold.ToString(), animate);
+		setCounter(_moneyCounter, _moneyCountText, app.Game.instance.user.money.ToString(), animate);
+		setCounter(_keysCounter, _keysCountText, app.Game.instance.user.starKeys.ToString(), animate);
 		_energyPanel.updateUnlimitedEnergy();
 		_energyPanel.update();
+	}
+
+	private void setCounter(CounterState state, Text text, string value, bool animate)
+	{
+		state.text = text;
+		if (state.routine != null)
+		{
+			StopCoroutine(state.routine);
+			state.routine = null;
+		}
+
+		long target;
+		if (!long.TryParse(value, out target))
+		{
+			// A count that is not a whole number cannot roll; it is shown as it is and the next
+			// value starts fresh.
+			state.hasShown = false;
+			text.text = value;
+			return;
+		}
+
+		state.target = target;
+		state.targetText = value;
+
+		// The first value after Start, an unchanged value and an inactive panel are shown at once.
+		if (!animate || !_animateCounters || _counterAnimDuration <= 0f || !state.hasShown ||
+		    state.shown == target || !isActiveAndEnabled)
+		{
+			state.shown = target;
+			state.hasShown = true;
+			text.text = value;
+			return;
+		}
+
+		state.routine = StartCoroutine(rollCounter(state, state.shown));
+	}
+
+	private IEnumerator rollCounter(CounterState state, long from)
+	{
+		// Unscaled time, so a paused game does not freeze a counter half-way.
+		float elapsed = 0f;
+		while (elapsed < _counterAnimDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / _counterAnimDuration);
+			state.shown = from + (long)Math.Round((state.target - from) * (double)t);
+			state.text.text = state.shown.ToString();
+			yield return null;
+		}
+
+		state.routine = null;
+		state.shown = state.target;
+		state.text.text = state.targetText;
+	}
+
+	private void finishCounters()
+	{
+		finishCounter(_goldCounter);
+		finishCounter(_moneyCounter);
+		finishCounter(_keysCounter);
+	}
+
+	private void finishCounter(CounterState state)
+	{
+		if (state.routine == null) return;
+
+		StopCoroutine(state.routine);
+		state.routine = null;
+		state.shown = state.target;
+		state.text.text = state.targetText;
 	}
 
 	private void updateMessage()
@@ -429,6 +550,12 @@
 		_dynamicOffer.initDynamicOffer();
 	}
 
+	private void OnDisable()
+	{
+		// A roll cut short by hiding the panel would leave a half-way number on screen.
+		finishCounters();
+	}
+
 	private void OnDestroy()
 	{
 		// The game instance is null-checked before its user is touched.
